The parental gate puzzle ignores a digit when it is pressed twice in a row. Anyone whose answer repeats a digit, such as 33, sees the second position stay at "?" and gets no response at all, not even the message for a wrong answer, so the grid looks broken. Every press on the number grid should count, including a repeat of the cell just pressed. The grid should behave like a keypad, with no cell staying lit between presses, including the restart cell that is lit from the start today. Restart and new equation should keep doing what they do now.

The puzzle is drawn in immediate mode, so the number grid is asked for its value on every GUI pass. The present code copies mSelected into mLastSelected, hands mSelected to GUI.SelectionGrid, stores the result back in mSelected and calls OnChange only when the two differ. That is a test for a changed selection, while the puzzle really needs to know about a press. The two agree most of the time, and they come apart exactly when the cell pressed is the one already selected.

Take cell 5, which holds a digit, pressed twice on a fresh puzzle. ResetEquation leaves mSelected at 0, so the first press moves it from 0 to 5, OnChange runs and mFirstInt is filled. On the second press the grid is given 5 and returns 5, mLastSelected is also 5, and nothing happens. mSecondInt stays at -1, the label still ends in "?", and Evaluate never runs. The player has typed two digits and the gate has heard one.

A repeated digit may well be a wrong answer, but that doesn't make the silence right. A wrong answer should reach Evaluate like any other, so that the player is told about it. As things stand, the only ways out are to press a different digit, which completes an answer the player did not intend, or to press cell 0 or cell 2 and begin again. Nothing on the screen explains why the press was lost.

The fix I want is to stop treating the grid as something that remembers a selection. If I pass -1 as the selected index, no cell is current, and the grid returns -1 on every pass except the one where a cell is pressed, when it returns that cell's index. A press is then simply any result other than -1. With cell 5 pressed twice, the first press returns 5 and fills the first digit, the passes in between return -1 and are ignored, and the second press returns 5 again, fills the second digit and calls Evaluate. I give the value a name, NO_CELL, because -1 already means an empty digit in mFirstInt and mSecondInt and I don't want the two meanings confused.

One alternative is to keep mSelected and reset it to 0 after each digit. That would make repeats work, but it would light cell 0, the restart cell, after every digit, which is a misleading thing to highlight. Another is to keep the selection and look at GUI.changed instead of comparing indices. That flag is shared by every control drawn in the pass, so I would have to save and restore it around the grid to be safe. Passing no selection needs neither trick and leaves less state behind.

The visible cost is that the last pressed cell no longer stays lit. I think that is an improvement here. Cell 0 is drawn as selected from the moment the puzzle appears, although nobody has pressed it, and the lit digit only repeats what the equation label already shows through mFirstStr and mSecondStr. It is still a change the player can notice, so it belongs in the request and should not arrive as a surprise.

With no remembered selection, mSelected and mLastSelected have no job left, so both fields go, along with the line in ResetEquation that sets them to 0. The handler then has to be told which cell was pressed, so it takes the index as a parameter. Its name should follow as well: OnChange describes the comparison I am removing, and OnCellPressed says what now triggers it. The comment at the top of the file mentions the old name and has to be brought into line.

The order of the branches in the handler stays the same. Cell 0 resets the answer, cell 2 makes a new equation and then resets, and any other cell fills the first empty digit and then the second. A different pair of cells, say 5 and then 7, takes the same path as before and reaches Evaluate on the second press. Pressing cell 0 on an untouched puzzle does nothing today because 0 is already selected; it will now call ResetEquation, which only writes back the empty state that is already there. Once both digits are filled, further digit presses still fall through every branch.

One consequence to accept is that an accidental double press now enters two digits and is evaluated at once. That is how a keypad behaves, and I prefer it to quietly discarding a press that was probably meant. I don't want to add a delay to guess which presses are intentional.

Store builds a ParentalGate and asks IsParentalGateOpened, and other code sets IsLocked; none of that changes in signature. A useful test presses one digit cell twice and checks that both positions are filled and Evaluate has run. A second should confirm that passes without a press leave the digits alone, and a third that restarting between two presses of the same cell leaves only the first position filled.

@@ -1,8 +1,9 @@
 /*
  * Shows a small multiplication puzzle that must be solved before protected content is shown.
  * IsParentalGateOpened is called on every GUI pass: it draws a result message, the puzzle, or
- * nothing, and returns true only once unlocked with no message showing. Grid clicks go to
- * OnChange, which fills two answer digits and then calls Evaluate. The lock is a static flag, so
+ * nothing, and returns true only once unlocked with no message showing. Every grid press goes to
+ * OnCellPressed, also when the same cell is pressed again; it fills two answer digits and then
+ * calls Evaluate. The lock is a static flag, so
  * every gate shares it.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class ParentalGate
 {
     public const float TIME_FOR_MESSAGE = 7f;
+
+    /// <summary>
+    /// Grid index that stands for no cell: given to the grid as its selection, and returned by it
+    /// on every pass without a press.
+    /// </summary>
+    const int NO_CELL = -1;
 
     Rect mMessageRect;
     string mMessageStr = string.Empty;
@@ -19,8 +26,6 @@
     Rect mEquationRect;
     string[] mGridStr;
     int mRandInt;
-    int mSelected;
-    int mLastSelected;
     int mFirstInt;
     int mSecondInt;
     string mFirstStr;
@@ -124,13 +129,12 @@
             GUI.Label(mInstructionRect, mInstructionStr, "message");
             GUI.Label(mEquationRect, mEquationStr + mFirstStr + mSecondStr, "message");
 
-            mLastSelected = mSelected;
-            // A change is detected by comparing with the previous selection, so clicking the cell
-            // already selected does nothing.
-            mSelected = GUI.SelectionGrid(mNumberGrid, mSelected, mGridStr, 3);
-            if (mLastSelected != mSelected)
-            {
-                OnChange();
+            // The grid is never given a selected cell, so it works as a keypad: any index it
+            // returns is a fresh press, even when it is the same cell as the press before.
+            int cell = GUI.SelectionGrid(mNumberGrid, NO_CELL, mGridStr, 3);
+            if (cell != NO_CELL)
+            {
+                OnCellPressed(cell);
             }
             return false;
         } else
@@ -139,27 +143,32 @@
         }
     }
 
-    void OnChange()
-    {
-        if (mSelected == 0)
+    /// <summary>
+    /// Handles one press of a grid cell. A digit goes to the first answer position that is still
+    /// empty, so pressing the same digit twice fills both.
+    /// </summary>
+    void OnCellPressed(int cell)
+    {
+        if (cell == 0)
         {
             ResetEquation();
         }
-        else if (mSelected == 2)
+        else if (cell == 2)
         {
             NewEquation();
             ResetEquation();
         }
         else if (mFirstInt == -1)
         {
-            mFirstInt = int.Parse(mGridStr[mSelected]);
-            mFirstStr = mGridStr[mSelected];
-        } else if (mSecondInt == -1)
-        {
-            mSecondInt = int.Parse(mGridStr[mSelected]);
-            mSecondStr = mGridStr[mSelected];
+            mFirstInt = int.Parse(mGridStr[cell]);
+            mFirstStr = mGridStr[cell];
+        }
+        else if (mSecondInt == -1)
+        {
+            mSecondInt = int.Parse(mGridStr[cell]);
+            mSecondStr = mGridStr[cell];
             Evaluate();
-        } 
+        }
     }
 
     void NewEquation()
@@ -174,7 +183,6 @@
         mSecondInt = -1;
         mFirstStr = "?";
         mSecondStr = "?";
-        mLastSelected = mSelected = 0;
     }
 
     void Evaluate()
